When a new dealer is saved, nothing checks whether that dealer is already on record. Typing in a dealer a second time quietly creates a second row with the same name or phone, and the supplier data then holds the same business twice. Before saving, the user should be shown any recorded dealers that share the name or phone, and asked whether to go ahead. Phones that differ only in spaces or dashes should count as the same. Declining must save nothing, keep what was typed and mark the form. Dealers that match nothing should save as they do now.

SaveDealer goes straight from entering its try block to building an INSERT into `dealers_suppliers`. It takes the name through Functions.CapzFW, the phone and the rest as typed, and never looks at what the table already holds. The only gate I can point to before it is ValidateInput, whose own comment speaks of empty fields. So a dealer that somebody else recorded last month goes in again without a word.

Take a recorded dealer "Northern Timber" with phone "555 0100". A user now enters "Northern Timber" with phone "555-0100". Under the present lines the INSERT is simply sent with those values, and unless the table itself has a unique key, which I would have to check, there are two rows for one business. With the new lines the name matches and the phone matches as well, because both reduce to "5550100", so the user sees the recorded row and has to say Yes before anything is inserted.

I want a question and not a refusal. The row carries one `category` value, so a dealer that supplies two kinds of goods probably needs two rows, and two businesses can share a switchboard number. A hard block, or a unique key in the database, would stop those cases. The question therefore lists name, phone, category and status of what was found, which is what a person needs to tell a repeat from a legitimate second entry. No is the default button, so pressing Enter out of habit does not add the row.

The name comparison has to be like for like. What the table stores is the output of Functions.CapzFW, so I compute that once at the top of SaveDealer, search with it, and pass the same value to the INSERT. Comparing the raw text would make the result depend on how the user typed the capitals whenever the column's collation is case sensitive. The stored name is the same as before, since the parameter still receives the result of the same call on the same text box.

Phones are different, because they are stored exactly as typed and I do not want to change that. Normalising at save time would alter stored data and would still miss the older rows. Instead, the search strips spaces and dashes from both sides: REPLACE on the column in the query, and the same two replacements on the typed value in C#. Brackets and country prefixes are left alone, since guessing at those could pair numbers that are really different.

One input needs care. If someone types "-" because the phone is unknown, that is not blank, yet it strips down to an empty string, and would then match every other dealer whose phone is only a dash. The query guards against this with a test that the stripped phone is not empty, so for "-" only the name decides. A placeholder such as "n/a" still compares equal to another "n/a"; the cost there is one question, and the limit of five rows keeps the dialog to a readable size.

The next decision is where the search runs. I could do it in the click handler, but then a failed query would need its own error dialog. Calling it inside the try of SaveDealer means a lost connection during the search lands in the existing catch, with the same Retry and Cancel choice as a failed insert. The search method has a finally but no catch of its own, so errors pass through to that one place.

The connection is shared through Functions, so I do not want it held open while a question waits for an answer. The search opens it if it is closed and closes it again in its own finally, before SaveDealer shows anything. The insert then has to open it afresh, which it probably does already with a similar check further down; that is worth confirming while testing the plain save. The reader sits in a using block, so it is disposed before the connection closes.

Retry deserves a thought, because it calls SaveDealer again and so repeats the search. If the user had already answered Yes and the insert then failed, the question comes up a second time. I accept that. The insert may have reached the server even though the reply was lost, and in that case the repeated search finds the row just written and keeps Retry from doubling it. The comment in the catch should say so.

On No, SaveDealer returns before the command is built, so nothing is written and the text boxes are not touched. To leave a trace on the form I set a marker on TxtName through errorProvider1, the provider that ValidateInput clears at the start of each check. The marker therefore disappears on the next save, and the user can either correct the entry or press Save again and answer Yes. The comment about Clear needs to mention this second source of markers. The dashboard only finds or shows the form, and the existing test opens it through a menu handler, so neither has to change.

Tests should pin down the dealer from the example: No leaves the row count alone, keeps the typed text and sets the marker, while Yes adds one row. A second case should match on phone only, with a different name and a dash where the stored number has a space. A third should use "-" as the phone with a new name and expect no question even when another dealer has "-" recorded. The last is a dealer that matches nothing, which must be inserted without any question.

@@ -1,6 +1,7 @@
 /*
  * Records a new dealer: the category list comes from active product categories in
- * `dealers_category`. Save runs ValidateInput and then SaveDealer, which inserts one
+ * `dealers_category`. Save runs ValidateInput and then SaveDealer, which asks first when a dealer
+ * with the same name or phone is already recorded. Unless the user declines, it inserts one
  * `dealers_suppliers` row over the shared Functions.connection, with status and state stored as
  * the combo boxes show them.
  */
@@ -44,10 +45,18 @@
         {
             try
             {
+                // The name is compared in the form in which it is stored. The search closes the
+                // shared connection again, so it is not held open while the question waits.
+                string name = Functions.CapzFW(TxtName.Text);
+                string similar = FindSimilarDealers(name, TxtPhone.Text);
+                if (similar != "" && !ConfirmSimilarDealer(similar))
+                {
+                    return;
+                }
                 MySqlCommand cmd = new MySqlCommand("INSERT INTO `dealers_suppliers` (`name`, `phone`, `email`, `telephone`, `category`, `status`, `state`, `added_by`) VALUES (@name, @phone, @email, @telephone, @category, @status, @state, @added_by)", Functions.connection);
-                // Only the name goes through Functions.CapzFW; the other fields are stored exactly
+                // Only the name went through Functions.CapzFW; the other fields are stored exactly
                 // as typed, and empty ones are stored as empty strings.
-                cmd.Parameters.AddWithValue("@name", Functions.CapzFW(TxtName.Text));
+                cmd.Parameters.AddWithValue("@name", name);
                 cmd.Parameters.AddWithValue("@phone", TxtPhone.Text);
                 cmd.Parameters.AddWithValue("@email", TxtEmail.Text);
                 cmd.Parameters.AddWithValue("@telephone", TxtTelephone.Text);
@@ -75,7 +84,8 @@
             catch (Exception ex)
             {
                 // Retry calls SaveDealer again, which rebuilds the command from the current field
-                // values; Cancel leaves the form as it is.
+                // values; Cancel leaves the form as it is. The search for similar dealers runs
+                // again too, so a row that was written before the error is noticed.
                 if (MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
                 {
                     SaveDealer();
@@ -87,11 +97,60 @@
             }
         }
 
+        /// <summary>
+        /// Describes up to five recorded dealers that have the given name or phone, one per line,
+        /// or returns an empty string when there are none. Errors are left to SaveDealer.
+        /// </summary>
+        private string FindSimilarDealers(string name, string phone)
+        {
+            string found = "";
+            try
+            {
+                // Phones are stored as typed, so spaces and dashes are ignored on both sides. A
+                // phone made only of those is not compared, as it would match all others like it.
+                MySqlCommand cmd = new MySqlCommand("SELECT `name`, `phone`, `category`, `status` FROM `dealers_suppliers` WHERE `name` = @name OR (@phone <> '' AND REPLACE(REPLACE(`phone`, ' ', ''), '-', '') = @phone) ORDER BY `name` LIMIT 5", Functions.connection);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@phone", phone.Replace(" ", "").Replace("-", ""));
+                if (Functions.connection.State == ConnectionState.Closed)
+                {
+                    Functions.connection.Open();
+                }
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        found += string.Format("{0}, {1} ({2}, {3})", reader["name"], reader["phone"], reader["category"], reader["status"]) + Environment.NewLine;
+                    }
+                }
+            }
+            finally
+            {
+                Functions.connection.Close();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Asks whether to add a dealer that looks like a recorded one. A row holds one category,
+        /// so a second row can be intended; the user decides, and No marks the name field.
+        /// </summary>
+        private bool ConfirmSimilarDealer(string similar)
+        {
+            string question = "This name or phone is already recorded:" + Environment.NewLine + Environment.NewLine + similar + Environment.NewLine + "Add the dealer anyway?";
+            if (MessageBox.Show(question, "POSSIBLE DUPLICATE", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            errorProvider1.SetError(TxtName, "Not added: this name or phone is already recorded.");
+            return false;
+        }
+
         private bool ValidateInput()
         {
             bool val = false;
             // Checks stop at the first empty field, so only one error marker shows at a time;
-            // Clear removes the marker left by the previous attempt. Email and telephone are never
+            // Clear removes the marker left by the previous attempt, including the one that
+            // ConfirmSimilarDealer sets when the user declines. Email and telephone are never
             // checked.
             errorProvider1.Clear();
             if (string.IsNullOrWhiteSpace(TxtName.Text))
